The form can show or hide its docked panels only one kind at a time. A user who wants the whole window for the traces has to hide each panel in turn and later remember which ones were open.

The form should put aside every panel shown outside the document pane in one step, and bring the same ones back in the next, with the same tabs in front. A panel switched individually meanwhile must not be brought back with the rest. Panels stay put while a training or calibration runs, and closing the form brings them back first.

The form's only way to change what is shown round the documents is SwitchContentState. It takes one ContentType, hands it to DockManager.SwitchContent and refreshes the commands. Nothing here acts on the panels as a group, and nothing remembers which were open. Clearing space for the traces therefore costs one call per panel, and undoing it depends on the user's memory.

Take two panels sharing a side pane, A behind and B in front, with a third panel hidden. Today two separate switches hide A and B, and two more show them again. Nothing here notes that B was the front tab, or that the third panel was never part of it. With the new lines, one call to SwitchPanelsAside records A with false and B with true and hides both. The third panel is already hidden, so it is skipped. The next call unhides A and B and makes B the active tab again.

I could build this on SwitchContentState by walking the values of ContentType. That would ask the dock manager about every kind of panel, including ones never made, and it would refresh the commands once per panel. It would also give me no hold on tab order. The dock panel already keeps the list of its contents, so I walk that instead and pick out those that are DockableForm. Nothing is created along the way.

To decide whether a panel counts as shown, I read IsHidden on its DockHandler rather than going through the dock manager. A panel behind another tab is not visible on screen but still belongs to the arrangement, and how the dock manager judges that case would have to be checked. IsHidden is also the property I set, so the test and the action cannot disagree. The library keeps the docking place of a hidden content, so clearing the flag puts it back where it was, whether docked, floating or auto-hidden.

A user can drag a panel into the document area. I leave such a panel alone by skipping DockState.Document. It takes no space from the sides, and hiding it would change what the user sees among the documents. The wanted outcome is more room around the document pane, not a change inside it.

Front tabs need care with order. When the front content of a pane is hidden, the pane selects another, so asking which tab is in front halfway through would give wrong answers. I therefore record every panel first, each with whether it is its pane's ActiveContent, and only then hide them. Coming back, all of them are unhidden before any front tab is chosen, because a pane can only activate a content it currently displays.

The record is a dictionary from content to that one boolean. A separate class would carry little more, and a plain list would lose the tab. PanelsAside is simply whether the dictionary holds anything. If no panel is open when the user asks, it stays false, and the next request tries again to put panels aside instead of pretending there is something to restore.

Switching one panel while the others are aside is the main interplay. Suppose A and B are aside and the user switches B on, then off again. If B stayed in the record, bringing the others back would reopen a panel the user has just closed. SwitchContentState now drops the panel it switched, so only A returns. It fetches that panel without creating it and checks for null before the removal, since a dictionary does not accept a null key. The media manager already goes through SwitchContentState, so its panels follow the same rule. A panel shown by some other route stays in the record, and unhiding it later has no effect while it is already shown.

A panel can also leave the dock panel altogether while it is aside. Touching its handler afterwards would be wrong, so the form listens to ContentRemoved and forgets the content at that moment. This is set up in CreateManagers beside the FormClosed subscription. The handler only removes an entry and never reaches a manager, so it is harmless if contents go away during shutdown.

Changing a panel's visibility may run its own handlers, and those may switch panels in turn. Iterating the live dictionary would then fail. When hiding, I loop over a copy of the keys. When restoring, I copy the entries and clear the dictionary before the first panel appears, so a nested switch sees a form that no longer has panels aside. Both loops run with the dock panel's layout suspended, and a finally block resumes it even if a handler throws.

A training or calibration is probably led from these panels, and taking them away mid-run would leave the user without controls. CanSwitchPanelsAside therefore tests PlayNow and RestoreCurrentTest in Capabilities. With biofeedback merely bound, the value is BiofeedbackMode alone, the test gives None and the step is allowed. With a training running, PlayNow remains and the request does nothing. Requiring Capabilities to be None, as the options dialog does, would block the feature for the whole biofeedback session, which is stricter than needed. Bringing panels back is always allowed, since that can only give controls back.

After the panels are hidden, the keyboard focus may have been in one of them. I activate the document through ActiveDocumentWindow rather than the dock panel's ActiveDocument, because the comment on that property says the latter does not follow the tabs under Mono. When no document is open there is nothing to activate. I do not move the focus on the way back, since the user is most likely still working in the document.

Closing the form with panels aside is the remaining case. If the panel layout is kept between runs, it would otherwise be kept without them. DestroyManagers therefore restores them as its first step, while every manager still exists to serve a panel that becomes visible. It calls the restoring method directly, which does not refresh the commands. If the layout is saved earlier than FormClosed, that order still has to be checked. GetDockableForm keeps its behaviour, and its comment now says that a panel put aside is handed out still hidden.

Tests should pin down the round trip with two tabbed panels, including which tab is in front afterwards, and a third panel that stays hidden throughout. They should cover a panel docked as a document staying put, and a panel switched individually in between not being restored. A removed panel must cause no failure, and a request during PlayNow must leave everything shown. One more case is a form without any open panel, where PanelsAside remains false. A command button can bind to PanelsAside for its checked state and to CanSwitchPanelsAside for its enabled state.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The managers a document form owns, made with the form and destroyed when it closes, and
-	/// the docked panels they and the windows reach through the form.
+	/// the docked panels they and the windows reach through the form. The panels shown outside the
+	/// document pane can be put aside together and brought back as they were.
 	/// </summary>
 	internal partial class DocumentForm
 	{
@@ -30,6 +31,18 @@
 		/// <summary>Set while the ribbon's controls are being set from the form's state.</summary>
 		public bool CommandsUpdating { get; set; }
 
+		/// <summary>
+		/// The panels put aside by SwitchPanelsAside, each with whether it was the front tab of its
+		/// pane. A panel leaves it when it is brought back, switched on its own or removed for good.
+		/// </summary>
+		private readonly Dictionary<IDockContent, bool> panelsAside = new Dictionary<IDockContent, bool>();
+
+		/// <summary>Set while there are panels put aside that can be brought back.</summary>
+		public bool PanelsAside
+		{
+			get { return panelsAside.Count > 0; }
+		}
+
 		public event Action<DepositoryChangeState, GlobalOccurrenceType, Ralvidor.ObsaNor.Depository.Occurrence, int> DepositoryStateChanged;
 
 		/// <summary>Told when the device controller starts or stops input or recording.</summary>
@@ -47,11 +60,15 @@
 			// The context menus bind their buttons to the commands once, before they are shown.
 			ContextMan.InitChannelPopupMenu();
 			ContextMan.InitDashboardContextMenu();
+			// A panel that is gone for good cannot be brought back.
+			dockPanel.ContentRemoved += delegate (object sender, DockContentEventArgs e) { panelsAside.Remove(e.Content); };
 			FormClosed += delegate { DestroyManagers(); };
 		}
 
 		private void DestroyManagers()
 		{
+			// the panels put aside count as open: they come back while their managers are still there
+			BringPanelsBack();
 			ScenarioMan.Stop(true);
 			BFBMan.Destroy();
 			TrendMan.Destroy();
@@ -100,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Whether SwitchPanelsAside is allowed now: panels put aside can always be brought back, but
+		/// none are put aside while a training or a calibration runs.
+		/// </summary>
+		public bool CanSwitchPanelsAside
+		{
+			get
+			{
+				GlobalInterfaceCapabilities running =
+					GlobalInterfaceCapabilities.PlayNow | GlobalInterfaceCapabilities.RestoreCurrentTest;
+				return PanelsAside || (Capabilities & running) == GlobalInterfaceCapabilities.None;
+			}
+		}
+
+		/// <summary>
 		/// The document the user sees in the document pane. The dock panel's own ActiveDocument follows the
 		/// focus only on Windows; under Mono it stays with the first window shown, while the pane follows its tabs.
 		/// </summary>
@@ -125,7 +156,10 @@
 			return mode;
 		}
 
-		/// <summary>The docked panel of that kind, made on first use; null when it is of another type.</summary>
+		/// <summary>
+		/// The docked panel of that kind, made on first use; null when it is of another type.
+		/// A panel put aside is handed out as it is, still hidden.
+		/// </summary>
 		public T GetDockableForm<T>(ContentType type) where T : DockableForm
 		{
 			return DockManager.GetContent(type, true) as T;
@@ -136,11 +170,86 @@
 			return DockManager.IsShowed(form);
 		}
 
-		/// <summary>Shows the panel of that kind, or hides it when it is shown.</summary>
+		/// <summary>
+		/// Shows the panel of that kind, or hides it when it is shown. If it was put aside with the
+		/// others, it is no longer brought back with them.
+		/// </summary>
 		public void SwitchContentState(ContentType type)
 		{
 			DockManager.SwitchContent(type);
+			IDockContent content = DockManager.GetContent(type, false) as IDockContent;
+			if (content != null)
+				panelsAside.Remove(content);
 			UpdateCommands();
+		}
+
+		/// <summary>
+		/// Puts aside all panels shown outside the document pane, or brings back those put aside.
+		/// A panel the user has docked among the documents stays where it is.
+		/// </summary>
+		public void SwitchPanelsAside()
+		{
+			if (!CanSwitchPanelsAside)
+				return;
+			if (PanelsAside)
+				BringPanelsBack();
+			else
+				PutPanelsAside();
+			UpdateCommands();
+		}
+
+		private void PutPanelsAside()
+		{
+			// the front tabs are noted before any panel is hidden: a pane picks another tab when its front one goes
+			foreach (IDockContent content in dockPanel.Contents)
+			{
+				if (!(content is DockableForm) || content.DockHandler.IsHidden || content.DockHandler.DockState == DockState.Document)
+					continue;
+				DockPane pane = content.DockHandler.Pane;
+				panelsAside.Add(content, pane != null && pane.ActiveContent == content);
+			}
+			if (!PanelsAside)
+				return;
+			dockPanel.SuspendLayout();
+			try
+			{
+				// a copy, as a panel's own handlers may switch panels while it is hidden
+				foreach (IDockContent content in new List<IDockContent>(panelsAside.Keys))
+					content.DockHandler.IsHidden = true;
+			}
+			finally
+			{
+				dockPanel.ResumeLayout();
+			}
+			// the focus may have been in a panel that is hidden now
+			IDockContent document = ActiveDocumentWindow;
+			if (document != null)
+				document.DockHandler.Activate();
+		}
+
+		private void BringPanelsBack()
+		{
+			if (!PanelsAside)
+				return;
+			List<KeyValuePair<IDockContent, bool>> panels = new List<KeyValuePair<IDockContent, bool>>(panelsAside);
+			panelsAside.Clear();
+			dockPanel.SuspendLayout();
+			try
+			{
+				foreach (KeyValuePair<IDockContent, bool> panel in panels)
+					panel.Key.DockHandler.IsHidden = false;
+				// only a shown panel can be the front tab, so the tabs are chosen when all are back
+				foreach (KeyValuePair<IDockContent, bool> panel in panels)
+				{
+					DockPane pane = panel.Key.DockHandler.Pane;
+					if (panel.Value && pane != null && !panel.Key.DockHandler.IsHidden)
+						pane.ActiveContent = panel.Key;
+				}
+			}
+			finally
+			{
+				dockPanel.ResumeLayout();
+			}
 		}
 
 		/// <summary>The first EEG window of a review session, else the EEG window of the document.</summary>
